Bug eggs always hatch after a fixed five seconds, and nothing tells the player that the moment is near: the egg looks the same until the poof appears and an enemy stands there. Designers should be able to set the hatching delay per egg prefab, and to ask for a warning of chosen length before hatching, in which the egg shakes harder and harder and an optional extra object is shown. The warning must end however the egg ends. Eggs whose new settings are left alone must behave exactly as today.

The wait is a literal today. Start calls Invoke on SpawnEnemy with 5f, so every egg in the game hatches on the same clock, and a designer who wants a quicker or slower egg has to change code. In that same stretch nothing happens between the Invoke and the moment SpawnEnemy runs. The poof is switched on and EggOBJ is switched off only when the enemy has already been placed, so the player gets no cue that time is running out.

The delay is the easy half. It becomes a public field next to the other inspector values, with 5 as its initial value. Unity gives a newly added serialized field its initializer value on prefabs that were saved without it, so existing eggs keep the five second wait. The header comment states five seconds as a fact, so it has to say that the delay is configurable.

For the warning I want a length in seconds, counted back from hatching, rather than a start time. If a designer later shortens the delay, a length still means the same thing, while a start time could silently fall after the hatch. The length is zero by default, which means no warning at all. That keeps untouched prefabs as they are and makes the cue something a designer asks for.

There is already a spawnIndicator field among the public members, and it is tempting to switch that on. I am leaving it alone. Its type is GameObject, so it may well hold a prefab asset instead of a child of the egg, and calling SetActive on an asset would be wrong. What it is assigned to on the prefabs would have to be checked first. A separate optional object, named in the manner of DestroyPoofOBJ and EggOBJ, carries no such doubt, and when it is unassigned the shake alone does the job.

The shake needs work on every frame, and a coroutine fits better than an Update method, because eggs without a warning then cost nothing after the first step. The daytime handler also already calls StopAllCoroutines, so stopping a coroutine there is in keeping with what the class does. I keep the Invoke for the hatch itself instead of moving hatching to the end of the coroutine. The daytime handler relies on hp being -1 to make the pending SpawnEnemy return, and I would rather not disturb that arrangement for the sake of a visual cue.

Both clocks use scaled time, so pausing through the time scale holds the hatch and the warning alike. They can still differ by a frame or so, since the wait resumes on the first frame after its delay. For that reason the shake does not count itself out. It goes on while hp is above zero, with its strength clamped at one, until an ending stops it. Otherwise the egg might freeze at an angle for a frame just before it opens.

Take an egg with the delay at 5, a warning of 1.5, a shake angle of 12 and 5 hit points. Under the present lines such an egg sits still until 5 seconds and then opens. Under the new ones it sits still until about 3.5 seconds, then the extra object appears and the shake starts from nothing. At 0.75 seconds into the warning the strength is 0.5, so the swing is at most 6 degrees either way, and it approaches the full 12 degrees as the enemy is about to come out. With the warning left at 0 the coroutine leaves before its first wait, and the egg opens after 5 seconds just as it does now.

Odd settings need a sane answer. A warning longer than the delay is cut to the delay, so a warning of 8 on a 5 second egg covers the whole 5 seconds and the wait before it is zero. If the delay itself is zero or less, the cut length is not positive either, and the coroutine returns before it could divide by it. The optional object is hidden at the very start, even when no warning is asked for, so a prefab saved with it active does not show it from the beginning.

The egg can end in three ways: it hatches, it is broken in TakeDamage, or the daytime changes. In each case the egg's game object lives for one more second so the poof can play. A warning object that is not a child of EggOBJ would stay on screen during that second, next to the poof. So all three endings go through one small helper that stops the coroutine and hides the object. Calling it twice does no harm. The shaken rotation need not be put back, because EggOBJ is deactivated in the same call.

In the daytime handler the comment explains that StopAllCoroutines does not cancel the Invoke. The reasoning still holds, but the call there becomes the helper, so the wording has to follow. Setting hp to -1 remains the thing that silences the pending hatch.

For the rest of the program nothing changes shape. TakeDamage keeps its signature, and GameController's call with 1000 damage and false still breaks an egg in one go, now also ending any warning. One thing remains to be checked on the prefabs: if an Animator or another script drives the rotation of EggOBJ, it will probably fight with the shake, and if the collider sits on that object it will tilt by the same few degrees. Neither matters until a designer turns the warning on.

A play mode test should pin the default first: with untouched settings the enemy appears at five seconds and the local rotation of EggOBJ never moves. Then, with a delay of 2 and a warning of 1, the extra object should be inactive at half a second, active at one and a half, and inactive again once the enemy exists. The same egg broken during the warning, and one cleared by a daytime change during it, should both have the object hidden at once and hatch nothing. A warning longer than the delay deserves a case as well.

@@ -1,12 +1,14 @@
 /*
- * Runs an enemy egg that has hit points and hatches its enemy after five seconds, unless it is
- * broken first or the time of day changes. Start registers the egg with the game controller and
- * counts it as a boss minion when its entry says so. It also subscribes to daytime changes, and
- * OnDestroy undoes both the list entry and the subscription. Tagged player attacks and vegetable
- * attacks reach TakeDamage through OnTriggerEnter. Hatching, breaking and the daytime change each
- * show the poof, hide the egg, destroy the detached health bar and remove the egg one second
- * later.
+ * Runs an enemy egg that has hit points and hatches its enemy after hatchTime seconds, unless it
+ * is broken first or the time of day changes. If hatchWarningTime is set, the egg shakes for that
+ * long before it hatches. Start registers the egg with the game controller and counts it as a boss
+ * minion when its entry says so. It also subscribes to daytime changes, and OnDestroy undoes both
+ * the list entry and the subscription. Tagged player attacks and vegetable attacks reach
+ * TakeDamage through OnTriggerEnter. Hatching, breaking and the daytime change each end the
+ * warning, show the poof, hide the egg, destroy the detached health bar and remove the egg one
+ * second later.
  */
+using System.Collections;
 using Database.Scripts;
 using Enemies;
 using Player;
@@ -18,6 +20,17 @@
 
   public GameObject spawnIndicator;
   public GameObject DestroyPoofOBJ, EggOBJ;
+  // Optional object in the egg's hierarchy that is shown only during the hatch warning.
+  public GameObject HatchWarningOBJ;
+
+  // Seconds from Start until the egg hatches.
+  public float hatchTime = 5f;
+  // Seconds of warning before the egg hatches. Zero means that it hatches without a warning.
+  public float hatchWarningTime = 0f;
+  // Largest tilt of the shaking egg in degrees, reached at the end of the warning.
+  public float warningShakeAngle = 12f;
+  // Speed of the shaking in radians per second.
+  public float warningShakeSpeed = 30f;
 
   public int hp;
   public int max_hp;
@@ -29,7 +42,8 @@
     // The inspector value of hp becomes the maximum, so the health bar starts full.
     max_hp = hp;
     hpCanvas.SetMaxHP(hp);
-    Invoke(nameof(SpawnEnemy), 5f);
+    Invoke(nameof(SpawnEnemy), hatchTime);
+    StartCoroutine(WarnBeforeHatching());
     // Once detached, the health bar is no longer destroyed along with the egg, so every ending
     // destroys hpCanvas.gameObject itself.
     hpCanvas.transform.SetParent(null);
@@ -49,10 +63,10 @@
 
   void OnDayTimeChanged(int time)
   {
-    // StopAllCoroutines does not cancel the pending Invoke of SpawnEnemy. Setting hp to -1 is what
+    // StopHatchWarning does not cancel the pending Invoke of SpawnEnemy. Setting hp to -1 is what
     // makes that call, and any later TakeDamage, return at once.
     hp = -1;
-    StopAllCoroutines();
+    StopHatchWarning();
 
     DestroyPoofOBJ.SetActive(true);
     EggOBJ.SetActive(false);
@@ -71,10 +85,49 @@
     newEnemy.transform.position = transform.position;
     GameController.AddEnemy(newEnemy.GetComponent<Enemy>());
     newEnemy.GetComponent<EnemyBehaviour>().SpawnIndicatorForThisEnemy();
+    StopHatchWarning();
     DestroyPoofOBJ.SetActive(true);
     EggOBJ.SetActive(false);
     Destroy(hpCanvas.gameObject);
     Destroy(gameObject, 1f);
+  }
+
+  private IEnumerator WarnBeforeHatching()
+  {
+    if (HatchWarningOBJ != null)
+      HatchWarningOBJ.SetActive(false);
+
+    // A warning longer than the whole wait is cut to the length of the wait.
+    var warningTime = Mathf.Min(hatchWarningTime, hatchTime);
+    if (warningTime <= 0f)
+      yield break;
+
+    yield return new WaitForSeconds(hatchTime - warningTime);
+
+    if (HatchWarningOBJ != null)
+      HatchWarningOBJ.SetActive(true);
+
+    // The shaking goes on until StopHatchWarning ends it, so the egg does not come to rest when
+    // the hatching falls a frame later than the end of the warning.
+    var restRotation = EggOBJ.transform.localRotation;
+    var elapsed = 0f;
+    while (hp > 0)
+    {
+      // Example: halfway through the warning the egg tilts by at most half of warningShakeAngle.
+      var strength = Mathf.Clamp01(elapsed / warningTime);
+      var angle = Mathf.Sin(elapsed * warningShakeSpeed) * warningShakeAngle * strength;
+      EggOBJ.transform.localRotation = restRotation * Quaternion.Euler(0f, 0f, angle);
+      yield return null;
+      elapsed += Time.deltaTime;
+    }
+  }
+
+  private void StopHatchWarning()
+  {
+    StopAllCoroutines();
+    // The egg object lives on for a second while the poof plays, so the warning is hidden here.
+    if (HatchWarningOBJ != null)
+      HatchWarningOBJ.SetActive(false);
   }
 
   private void OnTriggerEnter(Collider other)
@@ -175,6 +228,7 @@
       GameController.UpdateHUDEnemies();
       DestroyPoofOBJ.SetActive(true);
       EggOBJ.SetActive(false);
+      StopHatchWarning();
       if(hpCanvas!=null)
         Destroy(hpCanvas.gameObject);
       Destroy(gameObject, 1f);
